Both process loggers built here write to the Windows Application event log under one fixed event source, so their entries cannot be told apart or filtered by source. A host that wants its own source must build and assign a complete logger itself. Let the host choose the event source for each of the two loggers separately. A choice made after a logger was already built should apply from the next read, while a logger the host assigned itself must stay in place. Hosts that choose nothing keep today's source.

CreateProcessLog takes no arguments and holds its event source in a local string literal, which goes straight to the handler through SetParameterValue. Both getters call it in the same way when their field is null. Log and Log2 are therefore separate instances, but they agree on everything that ends up in the event log: same source, same Application log, same process name. Anyone filtering by source sees one mixed stream.

The only way around this today is to assign a finished logger to the property. That means repeating the handler, the category, the OPTIONAL level and the naming after the process just to alter one string. For Log there is also a side effect: by the header comment, setting it hands the logger to ATProcessLogHelper too. Choosing a source should not require either of those things, so the choice belongs beside the lazy construction that uses it.

I want a single public call, SetEventSources, that takes the source for Log and the source for Log2. Two writable properties would also fit the style of the class, but a host normally settles both names at one moment during startup. Taking them together under the existing lock means no reader can build one logger from the new pair and the other from the old pair between two assignments. The cost is that a host changing only one source has to pass the other again, which I find acceptable.

The harder part is timing. Because the loggers are cached, any read that happens before the host has chosen its sources freezes the old one, and merely storing the new string would then do nothing visible. I considered calling SetParameterValue on the handler that is already live, but I don't know that the handler honours a changed source once it has started writing. Dropping the cached logger and letting the next read build another relies only on construction, which already works that way.

Dropping must not hit a logger that the host assigned, since that object was configured on purpose and this class knows nothing about its source. A null check on the field cannot tell the two cases apart. So each getter also remembers the instance it built, and the new call clears the cached field only when it still refers to that same instance. Comparing references has a practical advantage over a flag: the setters need no extra bookkeeping, because an assigned logger simply fails the comparison.

Take a host that reads Log first and then chooses "Worker A" and "Worker B". Under the present lines the first read builds a logger with the fixed literal, every later read returns it, and Log2 is built with that literal as well. Under the new lines the call finds that the cached Log is the one built here and that the stored source, null, differs from "Worker A", so it clears the field. The next read of Log passes "Worker A" to the handler, and the first read of Log2 passes "Worker B".

Now take a host that has assigned its own logger to Log and makes the same call. The cached reference is not the built one, so Log keeps returning the assigned object, and only Log2 is affected. The source is still stored, so if the host later assigns null to Log, the following read builds a logger under "Worker A". Repeating the call with identical strings clears nothing, because the stored and passed values are equal; a host that runs its setup twice keeps its instances.

Null and the empty string both select the built-in source. An empty name is no usable event source, and treating it like null lets a host pass an unset configuration value straight through. The existing literal remains the starting value of the local and is only replaced when a real name arrives, so a program that never makes the new call sends the handler exactly the string it sends now.

Two limits are worth stating. Code that keeps its own reference to an earlier logger goes on writing under the old source, since only the cached field is cleared. For the same reason ATProcessLogHelper is left alone: the new call touches the field directly, not the setter, so whatever logger was handed over earlier stays there. Separately, Windows ties an event source to a log and normally needs elevated rights to register a new one. Whether ATLogEventHandlerWinEvent registers sources itself still has to be checked, and hosts will probably want to register their names at installation.

Tests should pin down the instance behaviour, which needs no look into the event log. After a read, a changed source must make the next read return a different object, and an unchanged source must return the same one. An assigned logger must survive the call. Changing only the second source must leave Log's instance alone. A check on the recorded source, run where the names are registered, would confirm that the strings reach the right logger and are not swapped. The header and the construction comment also have to mention the choice, since both speak for the built-in source or the creation rules.

@@ -1,8 +1,8 @@
 /*
- * Lazily builds and caches two process loggers that write to the Windows Application event log
- * under an external-process event source. All getters and setters share one lock, so concurrent
- * first reads create each logger at most once. Setting Log also hands the same logger to
- * ATProcessLogHelper, while Log2 is kept only here.
+ * Lazily builds and caches two process loggers that write to the Windows Application event log.
+ * Each uses a built-in external-process event source unless the host chooses another one for it.
+ * All access shares one lock, so concurrent first reads create each logger at most once. Setting
+ * Log also hands the same logger to ATProcessLogHelper, while Log2 is kept only here.
  */
 using CALBEREL.Atlas.Log;
 
@@ -17,6 +17,16 @@
 
         private static IATLoggingEx s_log2;
 
+        // Last logger built here for each property, to tell it from one assigned by a caller
+        private static IATLoggingEx s_builtLog;
+
+        private static IATLoggingEx s_builtLog2;
+
+        // Event sources chosen by the host; null or empty selects the built-in source
+        private static string s_eventSource;
+
+        private static string s_eventSource2;
+
 
         /// <summary>
         /// Returns the assigned logger or creates one on first read; assigning null makes the next
@@ -30,7 +40,8 @@
                 {
                     if (s_log == null)
                     {
-                        s_log = CreateProcessLog();
+                        s_builtLog = CreateProcessLog(s_eventSource);
+                        s_log = s_builtLog;
                     }
                     return s_log;
                 }
@@ -53,7 +64,8 @@
                 {
                     if (s_log2 == null)
                     {
-                        s_log2 = CreateProcessLog();
+                        s_builtLog2 = CreateProcessLog(s_eventSource2);
+                        s_log2 = s_builtLog2;
                     }
                     return s_log2;
                 }
@@ -68,16 +80,45 @@
         }
 
         /// <summary>
+        /// Chooses the event sources for the loggers that Log and Log2 build; null or empty selects
+        /// the built-in source. If a source changes, a logger already built here is dropped and the
+        /// next read builds one under the new source. A logger assigned by a caller stays in place,
+        /// and the logger held by ATProcessLogHelper is not touched.
+        /// </summary>
+        public static void SetEventSources(string eventSource, string eventSource2)
+        {
+            lock (m_lock)
+            {
+                if (s_eventSource != eventSource && object.ReferenceEquals(s_log, s_builtLog))
+                {
+                    s_log = null;
+                }
+                if (s_eventSource2 != eventSource2 && object.ReferenceEquals(s_log2, s_builtLog2))
+                {
+                    s_log2 = null;
+                }
+                s_eventSource = eventSource;
+                s_eventSource2 = eventSource2;
+            }
+        }
+
+        /// <summary>
         /// Builds a Windows event log handler for the Application log, wraps it in a category, sets
-        /// its level to OPTIONAL and creates a logger named after the current process. Each call
+        /// its level to OPTIONAL and creates a logger named after the current process. Entries go
+        /// under the given event source, or the built-in one if it is null or empty. Each call
         /// returns a new logger, so Log and Log2 hold separate instances unless set explicitly.
         /// </summary>
-        private static IATLoggingEx CreateProcessLog()
+        private static IATLoggingEx CreateProcessLog(string chosenEventSource)
         {
             string processName = ATProcessInfo.ProcessName;
 
             string eventSource = "XPhone Connect server / External process";
             string logCategory = "External Process";
+
+            if (!string.IsNullOrEmpty(chosenEventSource))
+            {
+                eventSource = chosenEventSource;
+            }
 
             ATLogEventHandlerWinEvent eventHandler = new ATLogEventHandlerWinEvent();
 
